Schedule HUD texts can only count down during the main phase. A `{timeRemaining}` token in the pre-phase or post-phase text reaches the player as raw characters, so designers cannot write "Starts in ..." or "Closes in ..." texts. Make the token work in all three HUD texts, each showing the time left in its own phase, in the format the main phase already uses. Game code should also be able to ask a schedule how long its current phase has left. The text chosen and the time in it must come from the same instant. Texts without the token, and the main-phase-only meaning of `timeRemaining`, must stay as they are.

The `iconText` property picks one of three texts by the schedule's state, but it treats them unequally. For the main phase it takes `hudDuring`, returns null if that is null, and otherwise replaces `{timeRemaining}` with a formatted duration. For the pre-phase and the post-phase it returns `hudBefore` and `hudAfter` exactly as they stand. A token in either of those is never looked at.

That is a real gap, because the pre-phase is where a countdown matters most: the window opens early so that the player learns something is coming. The schedule already holds everything needed for the sum. The pre-phase ends at `start`, and the post-phase ends `postPhaseHours` after `end`.

Simply running the same replacement over the other two texts is not enough. The duration comes from `timeRemaining`, which returns `TimeSpan.Zero` whenever the state is not `MainPhase`. Reusing it would swap a raw token for a countdown stuck at zero, which is arguably worse because it looks like a real answer.

I could widen `timeRemaining` to cover every phase, but it is public and its present meaning is clear: time left in the main phase, zero otherwise. A caller may well rely on zero to mean that the event is not running. So I leave that contract alone and add a separate property, `phaseTimeRemaining`, for the time left in whichever phase is current. A comment inside `timeRemaining` points to it, since the two names are close.

I also considered a separate token per text, such as one for the time until start. That gives the people who write schedule data three names to remember and lets them put the wrong one in the wrong text. One token meaning "time left in the phase this text belongs to" already matches what `hudDuring` does, and existing main-phase texts need no change.

The second thing to settle is the clock. Today the main-phase branch of `iconText` reads the DB time three times: once for the switch, once when `timeRemaining` checks the state, and once more for the subtraction. If the phase ends between those readings, the main-phase text can be paired with zero or with a slightly negative duration. With countdowns in three phases there are more boundaries where this can happen, so I want one reading to decide everything.

To get that, the state calculation moves into a private method, `GetStateAt`, that takes the time as an argument, and the `state` property passes it the current DB time. `iconText` reads the clock once and hands the same value to the state lookup and to the countdown. `timeRemaining` gets the same treatment, so its check and its subtraction agree and it can no longer dip below zero at the boundary. Its result is otherwise the same.

The comparisons in `GetStateAt` keep their order and stay strict. At exactly `start` the state is `MainPhase`; at exactly `end` it is `PostPhase`, or `Ended` when `postPhaseHours` is 0. The two padded bounds are currently worked out separately in `isDateWithin` and in `state`, and the countdown would need them a third time. I give them private names, `windowStart` and `windowEnd`, and all three places use those. `isDateWithin` still includes both ends of the window.

Take a schedule that starts at 12:00 and ends at 14:00, with 2 pre-phase hours and 1 post-phase hour, and a `hudBefore` of "Starts in {timeRemaining}". At 10:30 the state is `PrePhase`, and today `iconText` returns that string with the braces still in it. With the new code the remaining time is 12:00 minus 10:30, so 5400 seconds go to `TimeStringConverter.SecToString` and the formatted result replaces the token. At 14:20, a `hudAfter` with the token gets 2400 seconds, because the post-phase closes at 15:00.

On the same schedule at 13:00, the main-phase text receives 3600 seconds, as it does now, through the same format value. At 09:00 the state is `Future` and `iconText` still returns null, while `phaseTimeRemaining` gives one hour, the time until the window opens at 10:00. I think that is the natural reading for a phase that does have an end. `Ended` has none, so it gives zero.

Null and plain texts need care. A null `hudDuring` yields null today, and the other two pass null straight through, so the shared helper returns the text untouched when it is null or lacks the token. That also keeps every pre-phase and post-phase text without the token exactly as it is. The only data that displays differently is a `hud_before` or `hud_after` entry that already contains the token, and that entry currently shows raw braces.

Seconds are still cut to a whole number, so the last fraction of a second in any phase shows as zero seconds. The main phase does that already, and rounding differently elsewhere would only make the three texts disagree. When `prePhaseHours` is 0 the window opens at `start`, `PrePhase` never occurs, and the future countdown runs straight to `start`.

The tracker badge list item switches on the schedule state, with a case for `PostPhase`, so it is probably where these texts appear. Whether it refreshes its text every second outside the main phase still has to be checked; if it sets the text once, the countdown will be correct when drawn but will not tick. The challenge event code compares `schedule.state` and does its own sums with `start` and `end`, and none of those members changes type or meaning.

Tests should pin the phase countdown at one instant inside each of the five states, plus the exact `start`, `end` and window-close instants where the state flips. For `iconText` they should cover the token in each of the three texts, a text without it, and a null text. One more should confirm that `timeRemaining` stays zero in the pre-phase while `phaseTimeRemaining` does not. The token rule also belongs in the schema comment and beside the fields, since whoever fills in the schedule data needs to know what it means in each text.

@@ -2,8 +2,9 @@
  * Defines timed schedule entries, each with optional pre-phase and post-phase windows around a
  * start and end date, and finds which entries apply to the current player and time. Entries are
  * filtered by player level and A/B test group, then turned into Schedulable objects. Only IDs
- * found in GSChallengeEvent data produce one. The state, timeRemaining and iconText properties
- * read the DB time through DBTimeHelper on every access, so their values change as time passes.
+ * found in GSChallengeEvent data produce one. The state, timeRemaining, phaseTimeRemaining and
+ * iconText properties read the DB time through DBTimeHelper once per access, so their values
+ * change as time passes. The HUD text of each phase can count down to the end of that phase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     min_player_level
     max_player_level
     ab_test_group
+
+    hud_before, hud_during and hud_after may each hold the token {timeRemaining}. It is shown as
+    the time left in the phase the text belongs to:
+        hud_before - until start
+        hud_during - until end
+        hud_after  - until post_phase_hours after end
  */
 
 [Serializable]
@@ -51,6 +58,10 @@
     public DateTime end;
     public float prePhaseHours;
     public float postPhaseHours;
+    /// <summary>
+    /// HUD texts for the pre-phase, main phase and post-phase. In each of them the token
+    /// {timeRemaining} is replaced with the time left in that phase.
+    /// </summary>
     public string hudBefore;
     public string hudDuring;
     public string hudAfter;
@@ -125,15 +136,22 @@
         return default( T );
     }
 
+    private DateTime windowStart
+    {
+        get { return start.AddHours( -prePhaseHours ); }
+    }
+
+    private DateTime windowEnd
+    {
+        get { return end.AddHours( postPhaseHours ); }
+    }
+
     public bool isDateWithin( DateTime dateTime )
     {
         // The window runs from prePhaseHours before start to postPhaseHours after end, and
         // includes both ends. For example, a start of 12:00 with prePhaseHours 2 opens the window
         // at 10:00.
-        var preEventTime = start.AddHours( -prePhaseHours );
-        var postEventTime = end.AddHours( postPhaseHours );
-
-        return ( dateTime.CompareTo( preEventTime ) >= 0 && dateTime.CompareTo( postEventTime ) <= 0 );
+        return ( dateTime.CompareTo( windowStart ) >= 0 && dateTime.CompareTo( windowEnd ) <= 0 );
     }
 
     public Schedulable GetSchedulable()
@@ -148,39 +166,42 @@
         return null;
     }
 
+    // Takes the time as an argument so that one clock reading can serve both the state and a
+    // countdown.
+    private ScheduleState GetStateAt( DateTime now )
+    {
+        // At exactly start the state is MainPhase. At exactly end it is PostPhase, or Ended
+        // when postPhaseHours is 0.
+        if ( now < windowStart )
+            return ScheduleState.Future;
+        if ( now < start )
+            return ScheduleState.PrePhase;
+        if ( now < end )
+            return ScheduleState.MainPhase;
+        if ( now < windowEnd )
+            return ScheduleState.PostPhase;
+
+        return ScheduleState.Ended;
+    }
+
     public ScheduleState state
     {
         get
         {
+            return GetStateAt( DBTimeHelper.GetCurrentDBDateTime() );
+        }
+    }
+
+    public TimeSpan timeRemaining
+    {
+        get
+        {
+            // Covers the main phase only. phaseTimeRemaining covers the other phases too.
             DateTime now = DBTimeHelper.GetCurrentDBDateTime();
-            var preEventTime = start.AddHours( -prePhaseHours );
-            var mainEventTime = start;
-            var lastEventTime = end;
-            var postEventTime = end.AddHours( postPhaseHours );
-
-            // At exactly start the state is MainPhase. At exactly end it is PostPhase, or Ended
-            // when postPhaseHours is 0.
-            if ( now < preEventTime )
-                return ScheduleState.Future;
-            if ( now < mainEventTime )
-                return ScheduleState.PrePhase;
-            if ( now < lastEventTime )
-                return ScheduleState.MainPhase;
-            if ( now < postEventTime )
-                return ScheduleState.PostPhase;
-
-            return ScheduleState.Ended;
-        }
-    }
-
-    public TimeSpan timeRemaining
-    {
-        get
-        {
-            if ( state != ScheduleState.MainPhase )
+            if ( GetStateAt( now ) != ScheduleState.MainPhase )
                 return TimeSpan.Zero;
 
-            return end - DBTimeHelper.GetCurrentDBDateTime();
+            return end - now;
         }
     }
 
@@ -188,22 +209,60 @@
     {
         get
         {
-            switch (state)
+            // One clock reading decides both which text is shown and the time put into it.
+            DateTime now = DBTimeHelper.GetCurrentDBDateTime();
+            switch ( GetStateAt( now ) )
             {
                 case ScheduleState.PrePhase:
-                    return hudBefore;
+                    return FillTimeRemaining( hudBefore, now );
                 case ScheduleState.MainPhase:
-                    if (hudDuring == null)
-                        return null;
-                    // Replaces the {timeRemaining} token with the time left in the main phase, cut
-                    // to whole seconds and shown as days, hours, minutes and seconds.
-                    string result = hudDuring.Replace("{timeRemaining}", TimeStringConverter.SecToString((int)timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
-                    return result;
+                    return FillTimeRemaining( hudDuring, now );
                 case ScheduleState.PostPhase:
-                    return hudAfter;
+                    return FillTimeRemaining( hudAfter, now );
                 default:
                     return null;
             }
         }
     }
+
+    /// <summary>
+    /// Time left in the current phase, whichever it is. In the Future state this is the time until
+    /// the window opens. Zero once the schedule has ended.
+    /// </summary>
+    public TimeSpan phaseTimeRemaining
+    {
+        get
+        {
+            return GetPhaseTimeRemainingAt( DBTimeHelper.GetCurrentDBDateTime() );
+        }
+    }
+
+    private TimeSpan GetPhaseTimeRemainingAt( DateTime now )
+    {
+        switch ( GetStateAt( now ) )
+        {
+            case ScheduleState.Future:
+                return windowStart - now;
+            case ScheduleState.PrePhase:
+                return start - now;
+            case ScheduleState.MainPhase:
+                return end - now;
+            case ScheduleState.PostPhase:
+                return windowEnd - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    private string FillTimeRemaining( string text, DateTime now )
+    {
+        const string token = "{timeRemaining}";
+        if ( text == null || !text.Contains( token ) )
+            return text;
+
+        // Replaces the token with the time left in the current phase, cut to whole seconds and
+        // shown as days, hours, minutes and seconds.
+        int seconds = ( int )GetPhaseTimeRemainingAt( now ).TotalSeconds;
+        return text.Replace( token, TimeStringConverter.SecToString( seconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters ) );
+    }
 }
